Showmanship is only ever played at its first difficulty in these tests. The walk-through always opens the show's first row and checks only the first show medal. The cheat-key tests also run only at the first row. The calf test, by contrast, covers both difficulties. So a harder show that never ends, gives no medal, or places its camera differently would pass unnoticed, as would clock cheats broken at a higher level. The show and the cheat keys should be checked at the second difficulty too, the same way the calf cutting is.

The calf test is the only one that plays an event at more than one difficulty. It is a theory over difficulty 0 and 1. It opens the calf event's briefing by clicking column 0.502 at row 0.597 + 0.1 × difficulty. Afterwards it checks GameInterface.Instance.calfMedals[difficulty]. Because it needs the second row unlocked, it builds its rider with Rider("XpLevel", 3) for both cases.

Every other event test is fixed to the first row. The show walk-through is a plain fact. It calls Start(game, 0.835f, 0.597f) and ends on showMedals[0], so the second show medal is never earned or checked. The clock cheat theory opens column 0.166 at row 0.597 only. The camera cheat test opens the show at 0.597 only. So showmanship at its harder setting, and the cheats inside a harder event, have no coverage.

I want those three tests to run at both difficulties, the way the calf test does. The row arithmetic should not be copied into each one, so I give Start an overload. It takes the column and an int difficulty, then calls the existing float version with 0.597f + 0.1f * difficulty. The difficulty argument is an int, so C# picks the new overload over the float one. Every call that passes a float row, such as 0.597f, still binds to the original. Inside the overload the sum is a float, so it resolves to the original Start and cannot recurse.

The calf test moves to the new overload with Start(game, 0.502f, difficulty). The arithmetic is the same as its present inline expression, so the clicked row is identical: 0.597 at difficulty 0 and 0.697 at difficulty 1. This is not cosmetic. It means the calf and show tests share one rule for where a difficulty's row lies, and a change to the grid would be fixed in one place.

The walk-through becomes a theory with InlineData 0 and 1. It builds its rider with Rider("XpLevel", 3) and opens Start(game, 0.835f, difficulty). Its closing medal check becomes showMedals[difficulty]. For difficulty 0 it clicks 0.835, 0.597 as it does today and expects showMedals[0] to be 2. For difficulty 1 it clicks 0.835, 0.697, dances with the same perfect answers, and expects showMedals[1] to be 2. All its other checks stay as they are: the rider has moved, there are at least five moves and no arrow mistakes, showEnded is set, the reward page shows, and the move count appears on screen.

I keep the 106 seconds of dancing for both difficulties. If the harder show runs longer than that, the showEnded assertion fails and says so plainly. I would rather see that than lengthen the window on a guess. The "wait 9" before the reward page stays as well.

The difficulty-0 runs now use a rider at XpLevel 3 where they used the default before. The calf test already does exactly this at difficulty 0 and still expects the top medal and the reward page. So the level probably does not change the outcome of an event. Using one rider for both rows keeps each theory's cases alike, so they differ only in the row clicked.

The clock cheat theory keeps its two rows for keys "1" and "3" at difficulty 0. It adds the same two at difficulty 1, with difficulty as a new last parameter. It opens Start(game, 0.166f, difficulty). Its assertions are unchanged: the multiplier is 0.1 after key 1 or 2.5 after key 3, and 1 again after key 2. The clock is set from the master time source, so it probably does not depend on the event's difficulty. That is exactly why it is worth pinning: a harder event must not swallow or override the cheat.

The camera test becomes a theory over 0 and 1 in the same way. It first presses 5, 6 and 1 in the stable, which still has to leave the multiplier at 1. Then it opens the show with Start(game, 0.835f, difficulty) and checks the camera's local z relative to the rider. It should lie between 3.5 and 4.5 at first, below 0 after key 5, and between 1.7 and 2.7 after key 6 and a 4.5-second wait. Its comment about the camera's positions stays true, because nothing about those positions changes. The stable part now runs with XpLevel 3 as well. That does not touch what the stable is expected to do with the keys.

I deliberately leave the arrow-mistake theory at the first row. Its second Dance window of 4 seconds, and its expectation that the first group yields exactly one move in the "early" case, are tuned to how fast the first difficulty's arrows come. A harder show probably sends groups faster. Then that window could finish a second group and the move count would no longer mean what the test says. It also checks achievementsList[13]. The barrel test suggests achievements belong to an event's missions, but I have nothing that says how missions split by difficulty. Running that theory at difficulty 1 would need its own timing, which is a separate piece of work.

For the same reasons the push-range and barrel tests stay at the first row. They place the calf and a barrel at fixed coordinates on the track, -38 + distance and -29 along x at z -25. The harder calf event has six cones instead of four, so its course is probably laid out differently, and those coordinates might mean nothing there. The arrow-mistake, push-range and barrel tests keep their float rows. Nothing that passes a float row changes.

There are a few edge cases in the overload. A negative difficulty or one above the grid's last row would click off the event grid. Only 0 and 1 are passed, and they match the two calf medals the calf test already indexes, so I do not guard it. The float sum 0.597f + 0.1f * difficulty is the very expression the calf test evaluates today, so no rounding difference creeps in between the old and new click positions.

What the new cases should pin down is simple. The show can be finished with a perfect dance at the second difficulty and awards that difficulty's medal, not the first one's. Clock cheats 1, 3 and 2 act the same inside a harder event. The show camera starts in front, goes behind on 5, and swings to about z 2.2 on 6 at both rows. The existing difficulty-0 cases keep their exact clicks and assertions, so any difference that appears belongs to the harder setting alone.

@@ -24,6 +24,12 @@
 		game.Run("click 0.858 0.30", "wait 1", "click " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture), "wait 4", "click 0.5 0.94", "wait 0.5");
 	}
 
+	/// <summary>An event's briefing at a difficulty: its row lies 0.1 below the first row's 0.597.</summary>
+	static void Start(Session game, float x, int difficulty)
+	{
+		Start(game, x, 0.597f + 0.1f * difficulty);
+	}
+
 	/// <summary>The calf script of the README: push, then ride half a second, push, wait half a second.</summary>
 	static void Herd(Session game, int times)
 	{
@@ -40,7 +46,7 @@
 	public void HerdingTheCalfThroughEveryConeEndsTheEventWithTheRewardPage(int difficulty, int cones, int pushes)
 	{
 		using (Session game = Rider("XpLevel", 3)) {
-			Start(game, 0.502f, 0.597f + 0.1f * difficulty);
+			Start(game, 0.502f, difficulty);
 			Herd(game, pushes);
 			Assert.Equal(cones, EventGame.GetObstaclesManager().currentObstacleId);
 			Assert.True(game.Shows("/ " + cones));
@@ -81,11 +87,13 @@
 		return float.Parse(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1], CultureInfo.InvariantCulture);
 	}
 
-	[Fact]
-	public void TheShowWalksByItselfCountsTheMovesAndTheirMedal()
-	{
-		using (Session game = Rider()) {
-			Start(game, 0.835f, 0.597f);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheShowWalksByItselfCountsTheMovesAndTheirMedal(int difficulty)
+	{
+		using (Session game = Rider("XpLevel", 3)) {
+			Start(game, 0.835f, difficulty);
 			Vector3 start = EventGame.GetPlayer().transform.position;
 			Dance(game, 106f, arrow => arrow);
 			Assert.NotEqual(start, EventGame.GetPlayer().transform.position);
@@ -95,7 +103,7 @@
 			Assert.True(EventGame.GetGameplay().showEnded);
 			game.Run("wait 9");
 			Assert.Equal(InterfaceController.RewardPage, InterfaceController.Instance.State);
-			Assert.Equal(2, GameInterface.Instance.showMedals[0]);
+			Assert.Equal(2, GameInterface.Instance.showMedals[difficulty]);
 			Assert.True(game.Shows("\"" + moves + "\""));
 		}
 	}
@@ -157,12 +165,14 @@
 	}
 
 	[Theory]
-	[InlineData("1", 0.1f)]
-	[InlineData("3", 2.5f)]
-	public void CheatKeysSetTheGameClocksSpeedInAnEvent(string key, float speed)
-	{
-		using (Session game = Rider()) {
-			Start(game, 0.166f, 0.597f);
+	[InlineData("1", 0.1f, 0)]
+	[InlineData("3", 2.5f, 0)]
+	[InlineData("1", 0.1f, 1)]
+	[InlineData("3", 2.5f, 1)]
+	public void CheatKeysSetTheGameClocksSpeedInAnEvent(string key, float speed, int difficulty)
+	{
+		using (Session game = Rider("XpLevel", 3)) {
+			Start(game, 0.166f, difficulty);
 			game.Run("key " + key);
 			Assert.Equal(speed, TimeManager.Instance.MasterSource.TimeMultiplier);
 			game.Run("key 2");
@@ -170,13 +180,15 @@
 		}
 	}
 
-	[Fact]
-	public void CheatKeysFiveAndSixMoveTheShowCameraAndDoNothingInTheStable()
-	{
-		using (Session game = Rider()) {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CheatKeysFiveAndSixMoveTheShowCameraAndDoNothingInTheStable(int difficulty)
+	{
+		using (Session game = Rider("XpLevel", 3)) {
 			game.Run("key 5", "key 6", "key 1");
 			Assert.Equal(1f, TimeManager.Instance.MasterSource.TimeMultiplier);
-			Start(game, 0.835f, 0.597f);
+			Start(game, 0.835f, difficulty);
 			Transform camera = Camera.main.transform, rider = EventGame.GetPlayer().transform;
 			// The show camera looks from the rider's front left (z 4), 5 puts it behind, 6 swings it to z 2.2.
 			Assert.InRange(rider.InverseTransformPoint(camera.position).z, 3.5f, 4.5f);
